The web behavior lets a query string carry a list as one comma-separated value, but only when the operation parameter is exactly a list of strings. An operation that wants several numeric ids, enum values or GUIDs from one query value (say `ids=3,7`), or that declares a string array instead of a list, cannot use the behavior today. Such parameters should work the same way: lists and one-dimensional arrays of any type the query string already accepts as a single value. Each item should be converted the way a lone value would be. String lists must behave exactly as they do now.

The converter that `GetQueryStringConverter` hands out recognises one collection type. Its `CanConvert` answers true for `typeof(List<string>)` and otherwise defers to the base `QueryStringConverter`. `ConvertStringToValue` splits the raw value on `Common.Const.COMMA_SEPARATOR` with `RemoveEmptyEntries` only for that exact type. A parameter declared as `List<int>`, `string[]` or `Guid[]` therefore goes to the base converter. The base converter probably does not accept collection types at all, so the operation cannot be bound, even though every single item would convert without trouble.

The rule I want is simple. A parameter type is a collection if it is a one-dimensional array or a closed `List<>`. Such a collection is convertible when the base converter can convert its element type. The element type then decides how each comma-separated piece is turned into a value. This reuses the base converter's knowledge of ints, enums, GUIDs, dates and so on instead of duplicating it. I put the type test into a small static helper that returns the element type or null, so `CanConvert` and `ConvertStringToValue` apply the same test.

One alternative is to list the extra types one by one next to `List<string>`. That would grow with every new operation and still miss arrays. Another is to let the element test recurse through our own `CanConvert`, which would accept a list of lists. Splitting on one separator cannot represent that, so the element check calls `base.CanConvert` only. As a result `List<List<string>>` stays unsupported.

To keep every type that works today working, both methods fall back to the base converter whenever the type is not a collection or its element type is not convertible. `CanConvert` becomes `(elementType != null && base.CanConvert(elementType)) || base.CanConvert(type)`. `ConvertStringToValue` sends the call to the base whenever the first half of that is false. So nothing the base accepted before is lost.

For the values themselves, I build a `List<>` of the element type through `Activator.CreateInstance` and `MakeGenericType`, and fill it through the non-generic `IList`. That needs a `using System.Collections;` at the top. Each piece goes through `base.ConvertStringToValue(item, elementType)`, except for strings, which are added as they are, exactly as the current expression does. For an array parameter the list is copied into an `Array.CreateInstance` of the element type. For a list parameter the list itself is returned.

String lists keep their present behaviour, because the split call is the same one as now, with the same separator and the same `RemoveEmptyEntries`. Take `tags=a,b`: it gives a list holding "a" and "b" today and afterwards. `tags=a, b` still gives "a" and " b", since no trimming is added. An absent value still arrives as `parameter == null` and still yields null.

Now an operation with an `int[] ids` parameter and the query `ids=3,,7`. Today `CanConvert(typeof(int[]))` falls through to the base, which probably rejects it, so the behavior cannot serve that operation. With the new rule the element type is `int`, the split gives "3" and "7", each goes through the base converter, and the operation receives an `int[]` of 3 and 7. With `ids=3,x` the base converter fails on "x". That failure probably reaches `ServiceErrorHandler` like any other bad query value, which is the same outcome as a malformed single int.

The interaction with `AbsentQueryValueFormatter` needs care. For a query name that the template lists but the request omits, that formatter appends `name=` before calling the inner formatter, and afterwards nulls the matching parameter. For a new collection parameter, the empty value splits into nothing and becomes an empty list or array, which is then replaced by null. So absent collections of any element type arrive as null, as the class comment promises. A client that explicitly sends `ids=` gets an empty array, which mirrors what an explicit empty value gives a string list today.

The class name `StringListQueryStringConverter` no longer describes what the converter does. It is private and only `GetQueryStringConverter` refers to it, so I rename it to `ListQueryStringConverter` and update that one call. Both summaries need rewording: the class summary on `WebHttpBehaviorEx`, which speaks of a list of strings, and the converter's own summary, which speaks only of lists. The public type and the constructor used by `ExceptionFactory` (`new WebHttpBehaviorEx()`) stay untouched.

A few edge cases. Multi-dimensional arrays are excluded by the rank check and stay with the base converter. Element types the base cannot handle, such as `Nullable<int>` if the base does not accept it, leave the collection unsupported, as it is today. Enum elements go through the base converter's enum handling, so `Red,Blue` becomes two enum values.

Tests should pin down several things. `List<string>` must split exactly as now, including a kept leading space and dropped empty entries. `int[]` and `List<Guid>` must come out with the right runtime type and values. A null parameter must give null for both arrays and lists. An empty string must give an empty collection of the declared type. `CanConvert` must still answer true for `int` and `string`, and false for `List<List<string>>`. One test through the full dispatch path should check that an omitted `int[]` query argument reaches the operation as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Channels;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Web behavior whose server errors go to ServiceErrorHandler (HTTP 400 with a JSON
-    /// ExceptionMessage), and whose query strings may carry a list of strings as one
-    /// comma-separated value. An argument left out of the query string arrives as null.
+    /// ExceptionMessage), and whose query strings may carry a list or one-dimensional array
+    /// of any type that a single query value converts to, as one comma-separated value.
+    /// An argument left out of the query string arrives as null.
     /// </summary>
     public class WebHttpBehaviorEx : WebHttpBehavior
     {
@@ -28,26 +30,61 @@
 
         protected override QueryStringConverter GetQueryStringConverter(OperationDescription operationDescription)
         {
-            return new StringListQueryStringConverter();
+            return new ListQueryStringConverter();
         }
 
         /// <summary>
-        /// Converts "a,b" to a list of "a" and "b", and "" to an empty list; an absent value stays null.
+        /// Converts "a,b" to a list or array holding "a" and "b", each converted to the element type
+        /// the way a single query value would be, and "" to an empty one; an absent value stays null.
         /// </summary>
-        private class StringListQueryStringConverter : QueryStringConverter
+        private class ListQueryStringConverter : QueryStringConverter
         {
             public override bool CanConvert(Type type)
             {
-                return type == typeof(List<string>) || base.CanConvert(type);
+                Type elementType = GetElementType(type);
+                return (elementType != null && base.CanConvert(elementType)) || base.CanConvert(type);
             }
 
             public override object ConvertStringToValue(string parameter, Type parameterType)
             {
-                if (parameterType != typeof(List<string>))
+                Type elementType = GetElementType(parameterType);
+                if (elementType == null || !base.CanConvert(elementType))
                 {
                     return base.ConvertStringToValue(parameter, parameterType);
                 }
-                return parameter == null ? null : new List<string>(parameter.Split(new[] { Common.Const.COMMA_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+                if (parameter == null)
+                {
+                    return null;
+                }
+                string[] items = parameter.Split(new[] { Common.Const.COMMA_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                IList values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                foreach (string item in items)
+                {
+                    values.Add(elementType == typeof(string) ? item : base.ConvertStringToValue(item, elementType));
+                }
+                if (!parameterType.IsArray)
+                {
+                    return values;
+                }
+                Array array = Array.CreateInstance(elementType, values.Count);
+                values.CopyTo(array, 0);
+                return array;
+            }
+
+            /// <summary>
+            /// The element type of a one-dimensional array or of a List, or null for any other type.
+            /// </summary>
+            private static Type GetElementType(Type type)
+            {
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    return type.GetElementType();
+                }
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+                return null;
             }
         }
 
